The shared platform instance is always the Android implementation. The project also has a Windows one, but a build or editor session that wants it cannot get it through the shared accessor.

Let startup code choose which implementation the shared instance uses, as long as it does so before anything reads that instance. Projects that choose nothing must keep getting Android. A choice made too late must not swap the instance under code that already holds it, and the caller must be told it was refused. If the choice produces nothing, log an error and use Android.

The getter for mInstance is a double-checked lock around one assignment, and that assignment is hard-wired to new MInterfaceAndroid(). No input affects it. The class is abstract and exists so that platforms can differ, yet the only shared way in settles the platform in advance. The header comment says as much: every caller that goes through mInstance gets that subclass.

That matters because other implementations do exist. MInterfaceWindows derives from MInterfaceDefault and overrides the same operations, and there is an iOS counterpart with the same kind of overrides. Code that wants either of them has to build and pass around its own object, while everything else in the program still talks to the Android one through mInstance. The two halves would then hold separate OnListenerCallBack delegates, since that field belongs to each instance.

The obvious alternative is to switch on the running platform inside the getter. I decide against it. It would change what existing builds receive without anyone asking, and it would tie this base class to every subclass by name. Those platform classes may well sit behind compile symbols or need particular setup, which would have to be checked before naming them here. Letting startup code supply the object keeps that knowledge with whoever knows the target, and the base class goes on naming only MInterfaceAndroid, as it does today.

So I add a delegate type, InstanceCreator, beside CallbackHandler, a private _creator field, and a static SetInstanceCreator that stores the choice. I take a delegate and not a finished object because creation should stay lazy: the platform object is still built on the first read of mInstance. The construction itself moves to a private CreateInstance, which the getter calls at the point where it used to write new MInterfaceAndroid(). The null checks and the lock around that point stay as they are.

Timing is the main edge case. Once _instance exists, some caller may have kept a reference or attached a handler to its OnListenerCallBack, so replacing it would split the program between two objects. SetInstanceCreator therefore refuses in that state and returns false. It also logs a warning, because a bool result is easy to ignore and an ordering mistake at startup would otherwise look like the option simply not working. The check and the store happen under _lockObject, the same lock the getter holds while building, so a choice cannot slip in halfway through creation. It either arrives before the build and counts, or after it and is refused.

Two inputs show the difference. If nothing is chosen, reading mInstance gives a MInterfaceAndroid under the present lines, and under the new ones too, because _creator is null and CreateInstance returns the same construction. If startup passes a creator that returns a MInterfaceWindows, the present code has nowhere to put it and mInstance is a MInterfaceAndroid regardless. With the new code the call returns true and the first read gives that Windows object. If the same call comes after a read, it returns false and mInstance remains the Android object it already was.

A creator can also misbehave. If it returns null, storing that would make mInstance null for callers that have never had to check for it, so CreateInstance logs an error and falls back to MInterfaceAndroid. If it throws, the exception reaches whoever reads mInstance, _instance stays null, and the next read tries again. I leave that alone, since swallowing it would hide the real cause. A creator that reads mInstance itself would re-enter the getter on the same thread and recurse without end, so the doc comment forbids it. Passing null as the creator is allowed and returns to the default, provided the instance has not been built yet.

The header comment's last sentence stops being true, so it has to describe the default and the way to override it. Nothing is added to the abstract members, so the existing subclasses have no new method to supply, and code that only reads mInstance needs no change. One thing to keep in mind is the Unity editor with domain reload switched off: statics survive between play sessions there, so a second session would find the instance already built and have its choice refused with the warning.

Tests should pin down four cases: no choice gives MInterfaceAndroid; a choice made before the first read gives exactly the object the creator returned, with the creator run once over several reads; a choice after the first read returns false and leaves the same reference in place; and a creator returning null logs the error and yields MInterfaceAndroid. Because the state is static, each case needs a clean start, probably by resetting _instance and _creator through reflection in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract set of platform operations, such as device info, SDK login and share, ads,
  * clipboard, config and saved login, plus a lazily created shared instance. MInterfaceCommon calls
- * it for config loading, SDK init and saving login info. The getter always builds an
- * MInterfaceAndroid, so every caller that goes through mInstance gets that subclass.
+ * it for config loading, SDK init and saving login info. The getter builds an MInterfaceAndroid
+ * unless startup code has picked another subclass through SetInstanceCreator before the first
+ * access; every caller that goes through mInstance then gets that same object.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     /// created on first access.
     /// </summary>
     private static volatile MInterfaceDefault _instance;
+    /// <summary>
+    /// Builds the shared instance when set; null means MInterfaceAndroid. Only read and written
+    /// while _lockObject is held.
+    /// </summary>
+    private static InstanceCreator _creator;
     public static MInterfaceDefault mInstance
     {
         get
@@ -23,18 +29,56 @@
                 lock (_lockObject)
                 {
                     if (_instance == null)
-                        _instance = new MInterfaceAndroid();
+                        _instance = CreateInstance();
                 }
             }
             return _instance;
         }
     }
+    /// <summary>
+    /// Returns the platform object that mInstance hands out. It runs inside the getter's lock, so
+    /// it must not read mInstance itself.
+    /// </summary>
+    public delegate MInterfaceDefault InstanceCreator();
     public delegate void CallbackHandler(string data);
     /// <summary>
     /// Starts as an empty lambda, so invoking it with no handler assigned does not hit a null
     /// delegate; plain assignment replaces that lambda, and += adds to it.
     /// </summary>
     public CallbackHandler OnListenerCallBack = (string a) => { };
+
+    /// <summary>
+    /// Chooses which subclass mInstance is built from. Call it at startup, before the first access
+    /// to mInstance; passing null goes back to MInterfaceAndroid. Once the instance exists the
+    /// choice is refused and false is returned, as callers may already hold that instance.
+    /// </summary>
+    public static bool SetInstanceCreator(InstanceCreator mCreator)
+    {
+        lock (_lockObject)
+        {
+            if (_instance != null)
+            {
+                Debug.LogWarning("SetInstanceCreator ignored: mInstance has already been created");
+                return false;
+            }
+            _creator = mCreator;
+            return true;
+        }
+    }
+
+    private static MInterfaceDefault CreateInstance()
+    {
+        if (_creator == null)
+            return new MInterfaceAndroid();
+
+        MInterfaceDefault created = _creator();
+        if (created == null)
+        {
+            Debug.LogError("The instance creator returned null, using MInterfaceAndroid");
+            return new MInterfaceAndroid();
+        }
+        return created;
+    }
 
     /// <summary>
     /// Each subclass must supply all of these. From MInterfaceCommon, only GetConfigureInfo,
